A device variant's name and description are fixed in the language that was active when the entry was initialized. Let an already initialized entry, 1.0.1 or 1.1, show both texts in another language without needing the deserialized variant again, so a language switch need not rebuild the entries.

Each Init overload reads the text ids from the deserialized variant into locals, passes them to languageService.GetText and stores only the resulting strings. Once Init returns, the ids are gone. The entry then holds plain text with no link back to its source, so the only way to have the entry resolve the name in a second language is to call Init again with the same DeviceVariantT. DeviceEntry creates the entry and calls Init with the variant and a language service; whether the variant is still around later would have to be checked, and an entry should not depend on it.

I keep the two ids in fields next to the texts and add an internal UpdateTexts that takes a LanguageService and resolves them again. Holding on to the whole variant would also work, but there are two unrelated variant types, so the entry would need two references or a branch, and all it needs is two strings. Holding the service and resolving in the getters would clash with the public setters, which assign the texts directly. Init keeps its signatures and still fills the texts as before, so existing callers are unaffected.

Suppose a variant has the name id "TN_V1", which one service resolves to "Short sensor" and another to "Kurzer Sensor". Today ProductNameTxt is "Short sensor" after Init with the first service and nothing on the entry can turn it into the other without the variant or a text assigned from outside. With the id kept, UpdateTexts with the second service makes it "Kurzer Sensor", while the product id and revisions stay untouched.

An entry filled only through its setters has no ids. There I skip the lookup and keep the assigned text, since passing null to GetText would be meaningless. A text set by hand after Init is overwritten by a later UpdateTexts, which is acceptable because the ids are the source. Tests should cover both Init overloads followed by a second service, checking name and description separately so swapped ids show up, and a setter-only entry that keeps its texts.

@@ -12,8 +12,10 @@
     {
         private string          _firmwareRevision;
         private string          _hardwareRevision;
+        private string          _productDescriptionTextId;
         private string          _productDescriptionTxt;
         private string          _productId;
+        private string          _productNameTextId;
         private string          _productNameTxt;
 
         #region IDeviceVariantEntry Members
@@ -60,6 +62,9 @@
             string productTextId            = deviceVariant.ProductText.textId;
             this._productDescriptionTxt     = languageService.GetText(productTextId);
 
+            this._productNameTextId         = productNameId;
+            this._productDescriptionTextId  = productTextId;
+
             this._firmwareRevision          = deviceVariant.firmwareRevision;
             this._hardwareRevision          = deviceVariant.hardwareRevision;
         }
@@ -77,6 +82,22 @@
 
             string productTextId            = deviceVariant.Description.textId;
             this._productDescriptionTxt     = languageService.GetText(productTextId);
+
+            this._productNameTextId         = productNameId;
+            this._productDescriptionTextId  = productTextId;
+        }
+
+        /// <summary>
+        /// Resolves name and description again through the given LanguageService, using the text
+        /// ids kept by Init. An entry filled only through the setters has no ids and keeps its texts.
+        /// </summary>
+        internal void UpdateTexts(LanguageService languageService)
+        {
+            if (this._productNameTextId != null)
+                this._productNameTxt        = languageService.GetText(this._productNameTextId);
+
+            if (this._productDescriptionTextId != null)
+                this._productDescriptionTxt = languageService.GetText(this._productDescriptionTextId);
         }
     }
 }
